The error box asks the user to tell the developer what happened, but it gives only the outer exception's message and stack trace. Reports should also identify the program version, the kind of error and any underlying causes, so that a failure can be diagnosed from the report.

ShowErrorMessage builds one string and uses it twice: it is the body of the message box and, once the box is closed, the log entry. Under 【エラー内容】 it puts only ex.Message, followed by ex.StackTrace. That is thin for a text that asks the user to contact the developer. When an exception merely wraps another, the outer message often says little and the real reason sits in InnerException, which is never read here. The exception type is missing too, and so is the version of the program that failed.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad date". Today the content section reads just "load failed". I want it to read "System.InvalidOperationException: load failed", then on the next line "← System.FormatException: bad date". An exception without a cause, such as a plain FormatException "bad date", gives the single line "System.FormatException: bad date". The version gets its own section ahead of the content, taken from Application.ProductVersion, so nobody has to maintain a second version string.

The obvious shortcut is ex.ToString(), which already includes types and inner exceptions. It also brings every inner stack trace, and this text has to fit in a message box, which does not scroll. So I list type and message for each level and keep the one outer stack trace in its existing section. The cost is that the throw site of an inner exception is still not reported, which I accept for the sake of a readable box. Walking the chain in a small private helper keeps the string expression legible.

The loop ends when InnerException is null, so an uncaused exception needs no special case. For an AggregateException, InnerException is only the first of its causes; its own message normally mentions the others, so I leave that alone. The signature, the introductory text and the existing section headings stay as they are, but the box and the log entry both get longer. A check should cover no cause, one cause and two nested causes, with the order running from outermost to innermost.

@@ -258,13 +258,29 @@
         }
         public static void ShowErrorMessage(Exception ex, string extraMessage)
         {
-            string message = extraMessage + " \n――――――――\n\nエラーが発生しました。開発元にお知らせください\n\n【エラー内容】\n" + ex.Message + "\n\n【スタックトレース】\n" + ex.StackTrace;
+            string message = extraMessage + " \n――――――――\n\nエラーが発生しました。開発元にお知らせください\n\n【バージョン】\n" + Application.ProductVersion
+                + "\n\n【エラー内容】\n" + DescribeCauses(ex) + "\n\n【スタックトレース】\n" + ex.StackTrace;
             // DefaultDesktopOnly shows the box without an owner form, so it can be raised from any
             // thread.
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             // MessageBox.Show blocks, so the log line is written only after the user closes the
             // box.
             logger.WriteLog(new LogEventArgs(message));
+        }
+        /// <summary>
+        /// 例外の型とメッセージを、内部例外(原因)まで順にたどって1行ずつ並べる
+        /// </summary>
+        /// <param name="ex">一番外側の例外</param>
+        private static string DescribeCauses(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            // Inner stack traces are left out, because a message box cannot scroll.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append("\n← ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+            return text.ToString();
         }
         /// <summary>
         /// 【アプリケーション終了時】
